The start page can only show the next shift as a finished sentence. A layout that wants to highlight a shift happening today or tomorrow, or show a countdown in days, has to parse that text or work the dates out again. The wanted outcome is that the view model also offers the day distance to the shift and simple today and tomorrow flags, using the same date-only rule as the sentence. A page that stays open past midnight should also be able to bring all these day-based values up to date without setting the shift again. The existing sentences must stay exactly as they are.

Today the only date-aware output is Einsatztext. Its getter returns the no-shift text when einsatz is null. Otherwise it compares einsatz.SchichtBeginn.Date with DateTime.Today and with DateTime.Today.AddDays(1), and for any other date it formats the date as dd.MM.yyyy. That rule, comparing only the date part so that a shift at 23:30 today counts as today, exists only inside a string getter. A view that wants to colour a today shift or show "in 3 days" has nothing to bind to apart from the localized sentence.

I want to turn the day distance into a value of its own. A nullable int, TageBisEinsatz, is null without a shift and otherwise holds (einsatz.SchichtBeginn.Date - DateTime.Today).Days. Both operands sit at midnight, so the difference is a whole number of days: 0 for today, 1 for tomorrow, a positive count for later days and a negative count for a shift that began on an earlier day. Two boolean shortcuts, IsEinsatzHeute and IsEinsatzMorgen, compare that value with 0 and 1. Because the comparison on int? is lifted, a missing shift simply gives false, with no extra branch.

Einsatztext should then read from TageBisEinsatz, so the sentence and the new values cannot drift apart. After the null check, TageBisEinsatz.Value is safe. Days equal to 0 is exactly the case where the Date equals Today, and 1 is exactly the case where it equals Today.AddDays(1), so every input keeps its old result. Take a shift at DateTime.Today.AddDays(5) plus 9 hours. The old code fails both comparisons and returns the formatted sentence with the date five days ahead. The new code computes 5, fails both checks and returns the same sentence, and TageBisEinsatz now also reads 5 while both flags read false. A shift that began yesterday at 9:00 still falls through to the date text, as the existing comment says. It now has TageBisEinsatz of -1. I rewrite that comment so it describes the day count rather than the direct date comparisons.

I considered adding more prepared sentences instead, such as a "in N days" string. That would need new resource entries, and the localized texts are not something to grow from this class. A plain number and two flags let each layout decide how to present it, and the existing resources stay untouched.

The class follows one pattern: a computed property has no setter, and the setter of the field it reads announces it. The Einsatz setter already raises Einsatz, Einsatztext and IsEinsatzVorhanden. It must now also raise TageBisEinsatz, IsEinsatzHeute and IsEinsatzMorgen, or bindings to them would keep the values from before the shift was set. The header comment lists the computed properties by name, so I extend that list. Otherwise the comment would become false.

There is a second source of change that the pattern does not cover: the calendar itself. Every one of these values depends on DateTime.Today, which is read on each get, but nothing announces them when the date moves on. If the page is shown at 23:50 with a shift tomorrow, the sentence says tomorrow. Ten minutes later a fresh read would say today, yet a binding has no reason to read again. The page reloads data when LastRefresh is more than a minute old and then assigns vm.Einsatz again, which probably covers most cases. A page that stays in view without reloading would still show stale day texts.

So I add a public method next to RefreshImageSm, which already plays the same role for a value computed from an unannounced input. It raises Einsatztext, TageBisEinsatz, IsEinsatzHeute and IsEinsatzMorgen. IsEinsatzVorhanden does not depend on the date, so it stays out of that method. Callers decide when to use it, for example on a timer or when the page appears. I do not wire it into the page here; that stays a separate decision for the page code.

Existing callers are unaffected. The page sets Einsatz, reads Einsatz and binds Einsatztext exactly as before. The rule test that builds a view model with a shift offset by a number of days and compares Einsatztext still gets identical strings for every offset, including the placeholder case five days ahead. No existing name, text or notification changes. The Einsatz setter only gains three further announcements after the ones it already raises.

A test should check that TageBisEinsatz is null without a shift, and that it is 0, 1, 5 and -1 for the matching offsets. It should also check that IsEinsatzHeute and IsEinsatzMorgen are true only for offsets 0 and 1. One case should place the shift late in the evening of today, for example at 23:30, to confirm that only the date part counts. Another check should record PropertyChanged names while setting Einsatz and while calling the new refresh method, so the announced properties are pinned down.

@@ -1,9 +1,11 @@
 /*
  * Holds what the volunteer start page binds to: the user, the current registration and assignment,
- * the news, the unread-message count and the refresh flag. The computed texts Einsatztext,
- * Nachrichtentext and IsEinsatzVorhanden have no setters of their own. Instead, the setters of the
- * fields they read also announce them, so their bindings update together. Plain auto-properties
- * such as Benutzername, PersonId and LastRefresh raise no notice when set.
+ * the news, the unread-message count and the refresh flag. The computed values Einsatztext,
+ * Nachrichtentext, IsEinsatzVorhanden, TageBisEinsatz, IsEinsatzHeute and IsEinsatzMorgen have no
+ * setters of their own. Instead, the setters of the fields they read also announce them, so their
+ * bindings update together. The day-based ones also depend on today's date; RefreshTagesbezug
+ * announces them again when the date may have moved on. Plain auto-properties such as
+ * Benutzername, PersonId and LastRefresh raise no notice when set.
  */
 using Cyronex.Volunteers.Phone.Models;
 using Cyronex.Volunteers.Phone.Resources;
@@ -40,6 +42,18 @@
             NotifyPropertyChanged(nameof(ImageSm));
         }
 
+        /// <summary>
+        /// Announces every property that is computed against today's date. Setting Einsatz already
+        /// does this; call it when the page stays open while the date changes, for example after midnight.
+        /// </summary>
+        public void RefreshTagesbezug()
+        {
+            NotifyPropertyChanged(nameof(Einsatztext));
+            NotifyPropertyChanged(nameof(TageBisEinsatz));
+            NotifyPropertyChanged(nameof(IsEinsatzHeute));
+            NotifyPropertyChanged(nameof(IsEinsatzMorgen));
+        }
+
         public Anmeldung Anmeldung
         {
             get { return anmeldung; }
@@ -59,10 +73,32 @@
                 NotifyPropertyChanged(nameof(Einsatz));
                 NotifyPropertyChanged(nameof(Einsatztext));
                 NotifyPropertyChanged(nameof(IsEinsatzVorhanden));
+                NotifyPropertyChanged(nameof(TageBisEinsatz));
+                NotifyPropertyChanged(nameof(IsEinsatzHeute));
+                NotifyPropertyChanged(nameof(IsEinsatzMorgen));
             }
         }
 
         public bool IsEinsatzVorhanden => einsatz != null;
+
+        /// <summary>
+        /// Whole calendar days from today to the start of the shift: 0 for today, 1 for tomorrow,
+        /// negative for a shift that began on an earlier day, null without a shift. Only the date
+        /// part counts, as in Einsatztext.
+        /// </summary>
+        public int? TageBisEinsatz
+        {
+            get
+            {
+                if (einsatz == null)
+                    return null;
+                return (einsatz.SchichtBeginn.Date - DateTime.Today).Days;
+            }
+        }
+
+        public bool IsEinsatzHeute => TageBisEinsatz == 0;
+
+        public bool IsEinsatzMorgen => TageBisEinsatz == 1;
 
         /// <summary>
         /// Today, tomorrow or the date of the current or next shift; without one, that there is none.
@@ -73,12 +109,14 @@
             {
                 if (einsatz == null)
                     return AppResources.Aktuell_hast_Du_keinen_Einsatz;
-                // Only the date part is compared, so a shift at 23:30 today still gives the today
-                // text and one at 00:15 tomorrow gives the tomorrow text. Every other date,
-                // including past ones, falls through to the dd.MM.yyyy text below.
-                if (einsatz.SchichtBeginn.Date == DateTime.Today)
+                // TageBisEinsatz counts only the date part, so a shift at 23:30 today still gives
+                // the today text (0) and one at 00:15 tomorrow gives the tomorrow text (1). Every
+                // other count, including negative ones for past dates, falls through to the
+                // dd.MM.yyyy text below.
+                int tage = TageBisEinsatz.Value;
+                if (tage == 0)
                     return AppResources.Du_hast_heute_einen_Einsatz;
-                if (einsatz.SchichtBeginn.Date == DateTime.Today.AddDays(1))
+                if (tage == 1)
                     return AppResources.Du_hast_morgen_einen_Einsatz;
                 return string.Format(AppResources.Du_hast_am__0__Deinen_nächsten_Einsatz, einsatz.SchichtBeginn.ToString("dd.MM.yyyy"));
             }
